The first lane's tutorial can act on input and timers that belong to an earlier moment. A click during the two-second pause before the ball circles appear can start the pin lesson early. The circle tip then shows up late and covers the pin lesson's message. If the practice pins are gone within a second, the pin lesson's delayed message replaces the foul line warning. A click in the frame the warning appears dismisses it unseen. The release of a click begun before the first tip can skip that tip. Each stage should react only to input made while its own tip is showing. A delayed message from a finished stage should never cover the next one.

The tutorial is a chain of boolean stages that Update polls every frame. Three stages advance on a mouse event: tip1 on a button release, tip3 and tip5 on a button press. Two coroutines show their message after a delay. Tip3 waits 2 seconds before it shows the circles and the circle tip. Tip4 raises tip4 and turns on the puzzle at once, then waits 1 second before showing "Throw white balls at white pins...". Nothing ties the input checks to whether the current stage's tip is actually on screen. Nothing ties the delayed messages to whether their stage is still running.

The worst case is in the tip3 stage. As soon as tip2 hands over, tip3 is true and the tip3 block starts counting presses, even though Tip3 is still inside its 2-second wait. The first press only sets circleTest1, and the second starts Tip4. Suppose the player clicks twice within the first second, or circleTest1 was already set by a press in the hand-over frame. Then Tip4 starts at about 0.5 s: the practice pins appear and tip4 polling begins. At about 1.5 s Tip4 shows the pin message. At 2 s Tip3 wakes up, turns on the circle renderers and colliders, and overwrites the pin message with "Click a circle to change your ball's starting position." The player ends up in the pin lesson with the wrong instructions.

The fix here is to make tip3 presses count only once Tip3 has shown the circles. I add a private flag that is cleared when tip2 raises tip3 and set at the end of Tip3, right after the circle tip is shown. The tip3 condition then also requires that flag. I keep the circleTest1 mechanism, so the first counted press is the one that picks a circle, as the tip asks, and the second moves on. I do not reset circleTest1 itself. It is public and its comment says it starts false, so anything that sets it from outside or in the inspector keeps its effect. Only the point where presses begin to count moves. The practice flags are probably set by the ball-throwing code on a lane click. Because of that, the throw that completes practice2 can no longer be taken as the first press either, since the circles are not shown yet when it happens.

Tip4 has the mirror problem. Its message comes one second after tip4 is raised. The tip4 block runs in the same Update call and may find no object tagged active_pin, either because the player clears the pins quickly or because the puzzle holds none with that tag. In that case Tip5 clears tip4, shows "To avoid defeat, don't let the pins reach the foul line.", paints the foul line red and raises tip5. One second later Tip4 still calls Tips with the white-pins text and replaces the warning, while the stage is waiting for the click that starts play. After the wait, I have Tip4 show its message only if tip4 is still true. Tip5 always sets tip4 to false, so this check exactly tells whether the lesson is still running.

The same hand-over also affects tip5. Tip5 is called from inside the tip4 block, and the tip5 block sits just below it in the same Update. A mouse press in that very frame therefore clears tip5 and starts Startup before the warning has been drawn once. The foul line turns red and goes back to black at once. I record Time.frameCount in Tip5 before tip5 is raised, and the tip5 block requires a later frame. Tip5 is public, so the frame is stored in Tip5 itself rather than in Update. That way a call from elsewhere is covered too.

For tip1, the stage advances on GetMouseButtonUp. The tip1 flag is raised from another script, the lane rules, at a moment this class does not control. If that happens while the button is held, the release of that older press advances the stage immediately, and the first tip is passed over. I track whether a press started while tip1 was up and accept only the release of such a press. When tip1 is false the tracking flag is cleared, so a press left over from an earlier time cannot carry into a later raise of tip1. The lane rules go on setting tip1 to true exactly as now. Only which release counts changes.

I considered delaying the raise of each flag until its message is shown, for example setting tip3 only at the end of Tip3. That would leave tip3 false for two seconds, and anything outside that probably reads the stage flags would see no stage at all during the pause. It would also change when the tip2 block stops matching. A separate private readiness flag keeps the public flags meaning what they mean today.

I also considered a plain time or frame guard everywhere. For tip3 the real condition is "the circles are visible", and that is set inside the coroutine. A flag set at that exact point says this directly. For tip5 the problem is only the same-frame hand-over, so a frame number is the smallest accurate check. For Tip4 the stage flag already in the file is the right test, and no new state is needed.

Other things stay as they are. No messages or positions change. Start still hides the renderers, and Tip5 still turns off the colliders and the puzzle. Startup is reached only through the tip5 click, as before. The speedZone lookup in Tip5 is a separate matter and I do not touch it. The header comment gains a sentence about input and timers from an earlier moment. The circleTest1 summary and the comment inside the tip3 block now speak of presses after the circles appear, so they stay true.

Here is a worked example. Suppose tip3 is raised at time 0 and the player presses at 0.3 s and 0.6 s. Today the second press starts Tip4 at 0.6 s, the pin message appears at 1.6 s, and the circle tip overwrites it at 2 s. With the change, both presses are ignored. The circles and their tip appear at 2 s, a press at 2.5 s on a circle sets circleTest1, and a press at 3 s starts Tip4. Now suppose the puzzle has no pin tagged active_pin. Today the foul line warning appears in the same frame Tip4 starts and is replaced by the pin message one second later. With the change the warning stays until the player clicks, and that click must come in a later frame than the one that raised tip5.

A test should drive Update frame by frame with simulated presses. It should pin down four things. A press before Tip3 finishes its wait changes neither circleTest1 nor tip3. Two presses after the circles show start Tip4. Tip4's message is not sent when tip4 was cleared during its wait. A press in the frame Tip5 runs leaves tip5 set, and a press on the next frame starts Startup. For tip1, a release with no press seen while tip1 was up must leave tip1 set.

@@ -5,6 +5,8 @@
  * tip1, practice1 or practice2, so the chain starts and moves on only when those are set from
  * outside. All messages, score and GUI calls go to the Curr_Level component on the object found in
  * Start. The final click runs Startup, which turns pins, conveyors and GUI back on for play.
+ * Input and timers from an earlier moment are ignored: a press counts only once the current
+ * stage's tip is showing, and Tip4's delayed message is dropped if the lesson ended first.
  */
 using System;
 using UnityEngine;
@@ -41,9 +43,27 @@
     public Transform ballLeft;
 
     /// <summary>
-    /// Lets the tip3 stage ignore its first mouse press.
+    /// Lets the tip3 stage ignore its first mouse press after the circles are shown.
     /// </summary>
     public bool circleTest1;
+
+    /// <summary>
+    /// Set when a mouse press starts while tip1 is up, so only the release of that press moves
+    /// the tip1 stage on.
+    /// </summary>
+    private bool tip1Pressed;
+
+    /// <summary>
+    /// Set by Tip3 once the ball circles and their tip are on screen; presses during tip3 count
+    /// only after that.
+    /// </summary>
+    private bool circlesShown;
+
+    /// <summary>
+    /// Frame in which Tip5 raised tip5, so a press in that same frame does not dismiss the foul
+    /// line warning before it is seen.
+    /// </summary>
+    private int tip5Frame = -1;
 
     public Transform puzzle;
     public Transform foulLine;
@@ -64,11 +84,19 @@
 
     public void Update()
     {
+        // A release counts for tip1 only when its press started while tip1 was up, so the end of
+        // a click made before the first tip appeared does not skip past it.
+        if (tip1 == true && Input.GetMouseButtonDown(0))
+            tip1Pressed = true;
+        else if (tip1 == false)
+            tip1Pressed = false;
+
         // The collider on the click plane is turned on here so lane clicks register, and Tip5
         // turns it off again.
-        if (tip1 == true && Input.GetMouseButtonUp(0))
+        if (tip1 == true && tip1Pressed && Input.GetMouseButtonUp(0))
         {
             tip1 = false;
+            tip1Pressed = false;
             tip2 = true;
             ((Curr_Level)gm.GetComponent(typeof(Curr_Level))).Tips("Click on the lane to throw\na couple practice balls.", new Vector3(0.5f, 0.7f, 0f));
             clickPlane.collider.enabled = true;
@@ -78,13 +106,17 @@
         {
             tip2 = false;
             tip3 = true;
+            circlesShown = false;
             StartCoroutine(Tip3());
         }
 
-        if (tip3 == true && Input.GetMouseButtonDown(0)) 
+        // Presses made before Tip3 has shown the circles are ignored, so a click during its
+        // two-second wait neither counts as the first press nor starts Tip4.
+        if (tip3 == true && circlesShown && Input.GetMouseButtonDown(0)) 
         {
             // This is checked before circleTest1 is set, so the press that sets it does not also
-            // advance. With circleTest1 starting false, the second press during tip3 starts Tip4.
+            // advance. With circleTest1 starting false, the second press after the circles appear
+            // starts Tip4.
             if (circleTest1 == true)
             {
                 tip3 = false;
@@ -107,7 +139,9 @@
             }
         }
 
-        if (tip5 == true && Input.GetMouseButtonDown(0))
+        // Tip5 can raise tip5 earlier in this same Update, so a press only counts from the next
+        // frame on.
+        if (tip5 == true && Time.frameCount > tip5Frame && Input.GetMouseButtonDown(0))
         {
             tip5 = false;
             StartCoroutine(Startup());
@@ -127,6 +161,8 @@
             ballCenter.collider.enabled = true;
             ballLeft.collider.enabled = true;
             ((Curr_Level)gm.GetComponent(typeof(Curr_Level))).Tips("Click a circle to change\nyour ball's starting position.", new Vector3(0.5f, 0.215f, 0f));
+            // From here on presses during tip3 count.
+            circlesShown = true;
     }
     
     public IEnumerator Tip4()
@@ -138,7 +174,10 @@
 
         yield return new WaitForSeconds(1);
 
-        ((Curr_Level)gm.GetComponent(typeof(Curr_Level))).Tips("Throw white balls at white pins\nred balls at red pins, etc.", new Vector3(0.496f, 0.7f, 0f));
+        // If the practice pins were all gone within that second, Tip5 has already cleared tip4
+        // and shown the foul line warning, which this message must not replace.
+        if (tip4 == true)
+            ((Curr_Level)gm.GetComponent(typeof(Curr_Level))).Tips("Throw white balls at white pins\nred balls at red pins, etc.", new Vector3(0.496f, 0.7f, 0f));
 
     }
 
@@ -158,6 +197,7 @@
         ((Curr_Level)gm.GetComponent(typeof(Curr_Level))).Tips("To avoid defeat, don't let\nthe pins reach the foul line.", new Vector3(0.5f, 0.23f, 0f));
         // Marks the foul line while the warning shows; Startup sets it back to black.
         foulLine.renderer.material.color = Color.red;
+        tip5Frame = Time.frameCount;
         tip5 = true;
     }
 
